Every search term is highlighted in the same colour. With several terms active at once, a reader can see that something matched but not which term it was, so they have to read each hit to tell them apart. A caller should be able to give an individual term its own brush, and to take it away again for one term or for all of them. Terms without their own brush keep using the shared highlight brush. A term's brush should survive the term leaving the list and coming back. Italic and bold stay common to all terms, and existing callers should see no difference.

The highlighter keeps a list of terms but only one brush. HighlightElement takes nothing except the visual element and sets its foreground from GetHighlightBrush, so by the time an element is painted, the information about which term caused the match is already gone. With one term that hardly matters. With several, the result is a page of identical marks, and the point of searching for more than one thing at once is largely lost.

The loss starts earlier than the painting. UpdateRegex escapes each term and joins the results into a single pattern with strings from the resource table around and between them. A Match from that pattern carries a position and a length, but nothing in it says which term was responsible. So there are two needs: somewhere to store a brush per term, and a way to get from a match back to its term.

For the second need, the obvious shortcut is to use the matched text as the key, since the terms are escaped and match literally. I do not want to depend on that. The pattern also contains text from the resource table, and if any of it ever consumed characters, the matched text would no longer equal the term and the lookup would quietly miss. Wrapping each escaped term in its own named group avoids the question: whichever group succeeded identifies the term, whatever surrounds it in the match.

Another option is one regex per term, each with its own brush. That gives up the single pass over the line and leaves me to decide what happens when two terms claim the same characters. Today the single regex settles that by itself. Keeping it means the same stretches are highlighted as before, and only the colour of each one becomes a choice. The named groups add capturing around the terms without adding anything to what they match.

The group names are built from the position in the list, as term0, term1 and so on, because a term itself can contain characters that are not legal in a group name. Positions are only meaningful relative to the list the pattern was built from, so I take an array of the terms at build time, create the groups from that array and keep it as groupedTerms. I evaluate the escaped terms into an array before assigning the field, so a term that cannot be escaped fails before groupedTerms is replaced.

Brushes live in a dictionary keyed by the term. They are read while painting, which fits the remark in the constructor that style setters rebuild nothing. For the same reason every term gets a group, not just those that have a brush at build time: otherwise assigning a colour would force a new regex. As with the shared brush, storing a new value does not repaint lines already on screen, so the caller has to ask the view for a redraw, and I say that in the method's comment.

Keeping the dictionary separate from the term list has a useful effect. A brush can be set before its term is added, so the term can have the right colour the first time it is painted. It also stays when a term is removed, so a user who toggles a term off and on gets the same colour back. The price is that entries remain until somebody clears them, and a method that drops them all covers that.

Passing null as a term's brush needs a meaning. Storing it would paint with no brush at all, which is of little use for a single term, so I treat null as returning that term to the shared brush. GetTermBrush then answers with the brush that is actually used: the term's own if there is one, otherwise the shared one. The painting code can call the same method, so the fallback rule is written once.

Take the terms error and warning, a shared yellow brush, and a line starting at offset 100 with the text "error: warning". Assuming the surrounding resource strings add no width to a match, the two matches lie at index 0 with length 5 and index 7 with length 7, so offsets 100 to 105 and 107 to 114 are restyled. Under the present lines both come out yellow. If error is given a red brush, the first match succeeds in group term0, groupedTerms[0] is error, and that stretch turns red. The second succeeds in term1, warning has no entry, and it stays yellow.

Overlapping terms such as warn and warning need no special rule. The regex decides which of them matches at a given place, just as it does now, and the colour follows the group that took part. If the same term appears twice in the list, both positions hold the same text, so either group leads to the same brush. The dictionary compares terms exactly, including case, which is the right comparison for a key that is the term as the caller entered it.

Looking through the groups costs a walk over the terms for each match. When no term has its own brush, the answer is always the shared one, so I return it straight away and existing callers skip the walk. Italic and bold continue to come from the shared settings in HighlightElement; only the brush becomes an argument. Because the loop now passes a lambda to ChangeLinePart, the brush is declared inside the loop body, so each lambda holds the brush of its own match.

A test should pin down the example above: two terms, one with its own brush, on a single line. It should then set that brush to null and check that both stretches are painted with the shared one again. Removing and re-adding a coloured term should bring its colour back, and inserting a new term at the front of the list should leave the colours of the others alone, since that shifts every position. A term containing regex characters, such as a.b, is worth including to confirm that escaping still works inside a group.

@@ -2,8 +2,10 @@
  * Highlights every match of a list of search terms in an AvalonEdit view. Each change to the term
  * collection rebuilds one regex from the escaped terms, joined with a separator and wrapped in a
  * prefix and suffix from the resource table. When the editor colorizes a line, each match on it is
- * restyled with the italic, bold and brush settings as they stand at that moment.
+ * restyled with the italic, bold and brush settings as they stand at that moment. A term can have
+ * a brush of its own; the shared highlight brush serves all the others.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,10 +26,23 @@
     private bool bold;
     private Brush highlightBrush;
 
+    /// <summary>
+    /// Brushes of the terms that do not use the shared one. Entries are independent of the term
+    /// list, so they may be set before a term is added and they outlive its removal.
+    /// </summary>
+    private readonly Dictionary<string, Brush> termBrushes;
+
+    /// <summary>
+    /// The terms the current regex was built from; the position of a term gives its group name.
+    /// </summary>
+    private string[] groupedTerms;
+
     public RegexHighlighter()
     {
         regex = OptionFactory.GetSharedInstance();
         searchTerms = new ObservableRangeCollection<string>();
+        termBrushes = new Dictionary<string, Brush>();
+        groupedTerms = new string[0];
         // Any add, remove or reset on the collection rebuilds the regex. Style setters rebuild
         // nothing, because they are only read while painting.
         GetSearchTerms().CollectionChanged += (sender, e) => UpdateRegex();
@@ -68,6 +83,42 @@
         highlightBrush = value;
     }
 
+    /// <summary>
+    /// Returns the brush that matches of the term are painted with: its own if it has one,
+    /// otherwise the shared highlight brush.
+    /// </summary>
+    public Brush GetTermBrush(string term)
+    {
+        Brush brush;
+        return termBrushes.TryGetValue(term, out brush) ? brush : GetHighlightBrush();
+    }
+
+    /// <summary>
+    /// Gives the term its own brush, or returns it to the shared one when value is null. Lines
+    /// already painted keep their colour until the view is redrawn.
+    /// </summary>
+    public void SetTermBrush(string term, Brush value)
+    {
+        if (value == null)
+            termBrushes.Remove(term);
+        else
+            termBrushes[term] = value;
+    }
+
+    /// <summary>
+    /// Returns every term to the shared highlight brush.
+    /// </summary>
+    public void ClearTermBrushes()
+    {
+        termBrushes.Clear();
+    }
+
+    // Named by position, because a term may hold characters that a group name cannot.
+    private static string GetTermGroupName(int index)
+    {
+        return "term" + index;
+    }
+
     private void UpdateRegex()
     {
         if (GetSearchTerms().Count == 0)
@@ -78,7 +129,12 @@
 
         // Escaping makes each term match literally, so a term a.b matches only that text and not
         // a-b.
-        var escapedTerms = GetSearchTerms().Select(term => Regex.Escape(term));
+        // Each term sits in its own named group, so that a match can tell which term produced it.
+        string[] terms = GetSearchTerms().ToArray();
+        var escapedTerms = terms
+            .Select((term, index) => "(?<" + GetTermGroupName(index) + ">" + Regex.Escape(term) + ")")
+            .ToArray();
+        groupedTerms = terms;
         var pattern = new StringBuilder(ResourceStrings.Lookup(-467586956));
         pattern.Append(string.Join(ResourceStrings.Lookup(-467446543), escapedTerms));
         pattern.Append(ResourceStrings.Lookup(-467587040));
@@ -99,11 +155,30 @@
         // to 107.
         for (Match match = regex.Value.Match(text); match.Success; match = match.NextMatch())
         {
-            ChangeLinePart(lineOffset + match.Index, lineOffset + match.Index + match.Length, HighlightElement);
+            Brush brush = FindBrush(match);
+            ChangeLinePart(
+                lineOffset + match.Index,
+                lineOffset + match.Index + match.Length,
+                element => HighlightElement(element, brush));
         }
     }
 
-    private void HighlightElement(VisualLineElement element)
+    private Brush FindBrush(Match match)
+    {
+        // Without any brushes of their own, all terms look the same and need no telling apart.
+        if (termBrushes.Count == 0)
+            return GetHighlightBrush();
+
+        for (int i = 0; i < groupedTerms.Length; i++)
+        {
+            if (match.Groups[GetTermGroupName(i)].Success)
+                return GetTermBrush(groupedTerms[i]);
+        }
+
+        return GetHighlightBrush();
+    }
+
+    private void HighlightElement(VisualLineElement element, Brush brush)
     {
         // Keeps the element's own font family and stretch, and keeps its style or weight unless
         // italic or bold is set.
@@ -113,6 +188,6 @@
             GetItalic() ? FontStyles.Italic : typeface.Style,
             GetBold() ? FontWeights.Bold : typeface.Weight,
             typeface.Stretch));
-        element.TextRunProperties.SetForegroundBrush(GetHighlightBrush());
+        element.TextRunProperties.SetForegroundBrush(brush);
     }
 }
